A print job can list document sets and also other print jobs by name, but the collected data only records those names. Anyone who wants to know which document sets a job actually prints has to look up each name, recurse into the nested jobs, drop duplicates, and make sure a job that refers back to itself, directly or through another job, does not cause an endless loop. The class should answer this question itself: given a job name, return the document sets it prints, each once and in a predictable order. An unknown job should give an empty result.

Today `Enter` builds two flat lists. A `printJob` at depth 1 becomes an entry in `Jobs`. Its `printDoc` children at depth 2 add their `name` to `Documents`, and its nested `printJob` children add their `name` to `Jobs`. The comment on that branch says so directly: a nested print job is kept only as a name and does not get its own entry. The class offers `Set(name)` and `Job(name)` for single lookups, but nothing that connects a job to the sets behind those names.

So every caller that wants the real contents of a job has to write the same walk. It looks up each `printDoc` name with `Set`, looks up each nested job name with `Job`, and recurses. Nothing in the parser prevents a job from naming itself, or two jobs from naming each other, so a naive recursion can run forever. Nothing prevents the same set from being reached twice either, once directly and once through a nested job. These rules depend on how this class stores jobs, so the walk belongs here and not in each caller.

I am adding a public query that takes a job name and returns a `List<DocumentSet>`. A private recursive helper does the work. It carries the result list and a `HashSet<string>` of job names already visited. It returns immediately if the job name was already visited or if `Job` finds nothing. Otherwise it appends each set found by `Set(member)` that is not already in the result, and then recurses into each entry of `job.Jobs`. Marking the job as visited before descending is enough to break any cycle. Checking the result before appending keeps every set unique.

I considered resolving the names during parsing, inside `Enter`. I rejected that because a job may name a set or job that appears later in the file, and at that point it does not exist yet. Resolving on demand, after all elements have arrived, avoids the ordering problem and leaves the stored data and the parsing unchanged. I also considered returning the names instead of the sets. Returning `DocumentSet` objects is more useful, and it reuses `Set`, so names shared by several sets resolve to the first one added, as the summary on `Sets` already documents.

The order has one limit. Because `Documents` and `Jobs` are separate lists, the file's interleaving of `printDoc` and nested `printJob` is already lost. The walk therefore takes the job's own documents first and then each nested job in turn, depth first. I will state this in the doc comment so nobody expects file order. Names that match no set are skipped silently, like unknown nested jobs. That is consistent with how `Enter` drops unnamed entries without complaint. An unknown starting name gives an empty list, not null.

Here is an example. Job A has `printDoc` S1 and `printJob` B. Job B has `printDoc` S2, `printDoc` S1 and `printJob` A. Today, `Job("A").Documents` gives ["S1"] and `Jobs` gives ["B"], and a caller who recurses without tracking visited jobs loops between A and B. With the new query, asking for A gives [S1, S2]: S1 directly, then S2 from B, S1 again skipped, and A not revisited. Asking for B gives [S2, S1]. Asking for a job named "X" that does not exist gives an empty list.

I also need to update comments. The comment in the `printJob` branch and the file header should mention that nested job names are now followed by the query, so they do not suggest callers must do it themselves. Nothing else changes: `Enter`, `Sets`, `Jobs`, `Set` and `Job` behave as before. `List` and `HashSet` come from the standard collections, and the file already uses `List` without explicit imports.

Tests should pin down the following cases: the A/B cycle above terminates with [S1, S2]; a job naming itself returns only its own sets; a set reached both directly and through a nested job appears once; an unknown `printDoc` name is skipped; an unknown job name returns an empty list; and the documents-first, then nested-jobs order holds when a `printJob` element comes before a `printDoc` element in the file.

@@ -3,6 +3,8 @@
  * calls Enter once per element, in file order, with its depth below the root. The path array
  * remembers the element name at each depth, so a child is attached to the most recently added set
  * or job according to its ancestors. Elements outside a documentSet or printJob are ignored.
+ * Print jobs keep their documents and nested jobs as names; SetsOf resolves them to document sets
+ * once all elements have been entered.
  */
 namespace MarginaliaCommander.Avalonia;
 
@@ -22,6 +24,19 @@
 
     /// <summary>The job named <paramref name="name" />.</summary>
     public PrintJob? Job(string name) => Jobs.FirstOrDefault(j => j.Name == name);
+
+    /// <summary>
+    /// The sets printed by the job named <paramref name="name" />: its own printDoc entries first,
+    /// then those of each nested job in turn, depth first. Each set appears once, names that match
+    /// no set or job are skipped, and a job already visited is not followed again, so jobs that
+    /// refer to each other do not loop. Returns an empty list if no job has that name.
+    /// </summary>
+    public List<DocumentSet> SetsOf(string name)
+    {
+        var result = new List<DocumentSet>();
+        Collect(name, result, new HashSet<string>());
+        return result;
+    }
 
     /// <param name="rel">The element's depth below the root: 1 documentSet/printJob, 2 their children, and so on.</param>
     internal void Enter(string name, int rel, Func<string, string?> attr)
@@ -64,13 +79,26 @@
         }
         else if (parent == "printJob" && Jobs.Count > 0 && rel == 2)
         {
-            // A nested printJob is kept only as a name in Jobs, not as a separate entry; entries
-            // without a name are dropped.
+            // A nested printJob is kept only as a name in Jobs, not as a separate entry, and is
+            // followed later by SetsOf; entries without a name are dropped.
             if (name == "printDoc" && attr("name") is { } member)
                 Jobs[^1].Documents.Add(member);
             else if (name == "printJob" && attr("name") is { } sub)
                 Jobs[^1].Jobs.Add(sub);
         }
+    }
+
+    private void Collect(string jobName, List<DocumentSet> result, HashSet<string> visited)
+    {
+        // visited holds job names, so a job that names itself, directly or through others, stops
+        // here instead of recursing again.
+        if (!visited.Add(jobName) || Job(jobName) is not { } job)
+            return;
+        foreach (var member in job.Documents)
+            if (Set(member) is { } set && !result.Contains(set))
+                result.Add(set);
+        foreach (var sub in job.Jobs)
+            Collect(sub, result, visited);
     }
 
     private readonly string[] path = new string[16];
